The Create Callback VI entry only shows up when the user right-clicks the VI reference terminal of a RegisterEventCallback node. On the user parameter terminal of the same node the entry stays hidden, although a user working there needs the same callback VI. Please offer the entry on the user parameter terminal as well. It must do what it does from the VI reference terminal: create the static VI reference node and wire it to the VI reference terminal, with the same enabled state. If the node has no single VI reference terminal to use, keep the entry hidden there.

The entry is already added to the menu of every terminal that this view model serves. OnCreateContextMenu calls args.Add with CreateCallbackVI and Terminal, without asking what kind of terminal it is. What hides the entry on the user parameter terminal is the can-execute handler, which sets parameter.Visible to terminal.IsVIRefTerminal. The need is therefore met in the handlers, and the way the menu is built can stay as it is.

Changing the visibility alone would be wrong, because both handlers treat the terminal in the command parameter as the one to work on. The can-execute handler returns terminal.CanCreateCallbackVI, and the execute handler reads terminal.DataType and passes terminal to CreateAndWireStaticVIRefNode. If the entry simply became visible on the user parameter terminal, the execute handler would take the generic parameter from the user parameter's data type and ask for the new node to be wired to the user parameter terminal. That is the wrong type and the wrong target.

So the terminal the user clicked and the terminal the command acts on have to become two separate things. I want one private helper, FindVIRefTerminal, that takes the clicked terminal and returns the VI reference terminal to use, or null when there is none. Both handlers call it, so the entry can never be enabled on the strength of one terminal and then run against another.

For a VI reference terminal the helper returns its argument at once. This keeps the existing path intact: Visible is true, the return value is that terminal's own CanCreateCallbackVI, and the execute handler uses the same terminal and the same data type as now. It also means that nothing about the owning node is examined in that case, so a VI reference terminal whose Node is not a RegisterEventCallback gets the same visibility and enablement as today.

For any other terminal the helper goes through terminal.Node, casts it to RegisterEventCallback as the execute handler already does, and searches that node's terminals for those with IsVIRefTerminal set. The Terminals collection comes from the source model library that supplies Node. I filter it with OfType, so its exact element type does not matter here. The build will confirm that the member is accessible from this class.

An alternative is to resolve the terminal in OnCreateContextMenu and hand the VI reference terminal to the ShellCommandInstance instead of Terminal. That would leave the handlers almost unchanged, but the command would then depend on its caller having done the lookup, and anything else that passes a user parameter terminal would still find the entry hidden. Resolving inside the handlers keeps the rule with the command, and the menu goes on carrying the terminal that was clicked.

The awkward case is a node with more than one VI reference terminal. I do not know from this code whether such a node can exist, nor in what order its terminals would come, so pairing a user parameter with its neighbour would be a guess. The helper accepts only an unambiguous answer: it takes at most two matches and returns the terminal when the count is exactly one. With zero or two matches it returns null, and the entry stays hidden on the user parameter terminal, which is what happens there today.

Take a node with one VI reference terminal whose CanCreateCallbackVI is true, and right-click its user parameter terminal while the node view model is in the selection. Under the present lines parameter.Visible becomes false, because IsVIRefTerminal is false for the clicked terminal. Under the new lines the helper finds the one VI reference terminal, Visible becomes true and the handler returns true. Running the entry then reads the first generic parameter of the VI reference terminal's data type and passes that terminal on to be wired.

If CanCreateCallbackVI is false on that same VI reference terminal, the new lines set Visible to true and return false, so the user parameter terminal shows a disabled entry. I considered hiding it in that situation, but the VI reference terminal already shows the entry disabled when it cannot be used. Showing the same state on both terminals is easier to understand than an entry that comes and goes on only one of them.

In the execute handler I keep reading callback from the clicked terminal, since both terminals belong to the same node. The existing condition gains a check that viRefTerminal is not null. A disabled command probably never reaches this point, but the helper can legitimately return null, and doing nothing is then the right result. When the data type has no generic parameter, FirstOrDefault still yields the default value, as it does now.

Several comments become false with this behaviour and have to follow it. The header says that the entry is shown only for the VI reference terminal, and the comment in the can-execute handler says that the user parameter terminal never shows it. The handler's summary lists what hides the entry, so it needs the missing VI reference terminal as a further reason. The summary of the command and the comment in OnCreateContextMenu should also say that both terminals offer the entry.

Tests should pin down both handlers for each kind of terminal. On the user parameter terminal, Visible should be true and the return value should follow the VI reference terminal's CanCreateCallbackVI, in both its true and its false state. Running the command from there should leave the new node wired to the VI reference terminal and the user parameter terminal unwired. A node without a VI reference terminal should keep the entry hidden on the user parameter terminal, and a further case should repeat today's results for a click on the VI reference terminal itself.

@@ -1,11 +1,12 @@
 /*
  * Gives a RegisterEventCallback node terminal its display name and a Create Callback VI entry in
  * its context menu. The context menu adds the static command together with the terminal. Both
- * handlers look the terminal up from the command parameter with QueryService, and the can-execute
- * handler shows the entry only for the VI reference terminal and enables it according to the
- * terminal's CanCreateCallbackVI. Running the command takes the first generic parameter of the
- * terminal's data type and has the node view model create and wire a static VI reference node in
- * the active document.
+ * handlers look the terminal up from the command parameter with QueryService and resolve it to the
+ * VI reference terminal to act on: the terminal itself, or the only VI reference terminal of the
+ * same node when the user parameter terminal was clicked. The can-execute handler shows the entry
+ * when there is such a terminal and enables it according to that terminal's CanCreateCallbackVI.
+ * Running the command takes the first generic parameter of the VI reference terminal's data type
+ * and has the node view model create and wire a static VI reference node in the active document.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +27,9 @@
     public sealed class RegisterEventCallbackTerminalViewModel : NodeTerminalViewModel
     {
         /// <summary>
-        /// Gets the Create Callback VI context menu command.
+        /// Gets the Create Callback VI context menu command. It is offered on the VI reference
+        /// terminal and on the user parameter terminal of the same node; from either one, the new
+        /// callback VI is wired to the VI reference terminal.
         /// </summary>
         public static readonly ICommandEx CreateCallbackVI =  new ShellSelectionRelayCommand(HandleCreateCallbackVI, HandleCanCreateCallbackVI)
         {
@@ -36,7 +39,8 @@
 
         /// <summary>
         /// Requires a RegisterEventCallbackNodeViewModel in the selection and a terminal in the
-        /// parameter; if either is missing, the entry is hidden and disabled.
+        /// parameter that leads to a VI reference terminal; if any of these is missing, the entry
+        /// is hidden and disabled.
         /// </summary>
         private static bool HandleCanCreateCallbackVI(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -46,11 +50,12 @@
                 var terminal = parameter.QueryService<RegisterEventCallbackNodeTerminal>().FirstOrDefault();
                 if (terminal != null)
                 {
-                    // Visibility and enablement are decided separately: the user-parameter
-                    // terminal never shows the entry, while the VI reference terminal shows it but
-                    // may still leave it disabled.
-                    parameter.Visible = terminal.IsVIRefTerminal;
-                    return terminal.CanCreateCallbackVI;
+                    // Visibility and enablement are decided separately: the entry shows whenever
+                    // there is a VI reference terminal to act on, but that terminal may still
+                    // leave it disabled. Both terminals of a node therefore show the same state.
+                    var viRefTerminal = FindVIRefTerminal(terminal);
+                    parameter.Visible = viRefTerminal != null;
+                    return viRefTerminal != null && viRefTerminal.CanCreateCallbackVI;
                 }
             }
 
@@ -63,14 +68,47 @@
             var terminal = parameter.QueryService<RegisterEventCallbackNodeTerminal>().FirstOrDefault();
             var model = selection.OfType<RegisterEventCallbackNodeViewModel>().FirstOrDefault();
             var callback = terminal.Node as RegisterEventCallback;
+            var viRefTerminal = FindVIRefTerminal(terminal);
 
-            if (callback != null && model != null)
+            if (callback != null && model != null && viRefTerminal != null)
             {
-                // The first generic parameter of the terminal's data type, or the default value
-                // when there is none, becomes the type passed for the new VI reference node.
-                var genericType = terminal.DataType.GetGenericParameters().FirstOrDefault();
-                model.CreateAndWireStaticVIRefNode(callback, terminal, site.ActiveDocument, genericType);
+                // The first generic parameter of the VI reference terminal's data type, or the
+                // default value when there is none, becomes the type passed for the new VI
+                // reference node. The clicked terminal may be the user parameter terminal, whose
+                // data type says nothing about the callback VI.
+                var genericType = viRefTerminal.DataType.GetGenericParameters().FirstOrDefault();
+                model.CreateAndWireStaticVIRefNode(callback, viRefTerminal, site.ActiveDocument, genericType);
             }
+        }
+
+        /// <summary>
+        /// Finds the VI reference terminal that the create command acts on.
+        /// </summary>
+        /// <param name="terminal">The terminal that the command was invoked on.</param>
+        /// <returns>
+        /// The given terminal if it is a VI reference terminal, otherwise the only VI reference
+        /// terminal of the same node, or null if the node has none or more than one.
+        /// </returns>
+        private static RegisterEventCallbackNodeTerminal FindVIRefTerminal(RegisterEventCallbackNodeTerminal terminal)
+        {
+            if (terminal.IsVIRefTerminal)
+            {
+                return terminal;
+            }
+
+            var callback = terminal.Node as RegisterEventCallback;
+            if (callback == null)
+            {
+                return null;
+            }
+
+            // Two matches are enough to know that the choice would be ambiguous.
+            var candidates = callback.Terminals
+                .OfType<RegisterEventCallbackNodeTerminal>()
+                .Where(candidate => candidate.IsVIRefTerminal)
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : null;
         }
 
         /// <summary>
@@ -108,7 +146,8 @@
         {
             base.OnCreateContextMenu(args);
             // The create command is added after the base menu items and carries this terminal with
-            // it.
+            // it, whichever kind it is. The command handlers find the VI reference terminal from
+            // it and hide the entry when there is none.
             args.Add(new ShellCommandInstance(CreateCallbackVI, Terminal));
         }
     }
